The team settings grids treat a shirt number exactly as typed. A shirt of blanks only creates a player, and " 7" is added next to an existing "7" as a separate player. Surrounding blanks should be ignored so each shirt stays a unique, meaningful roster key.

The shirt branch of both CellValueChanged handlers reads the shirt with Convert.ToString and tests it with String.IsNullOrEmpty and Players.Exists(pl => pl.Shirt == s). Both tests work on the raw text. A cell holding only spaces is not empty, so it creates a player whose shirt is blank. A shirt typed with a stray space, such as " 7", does not match an existing "7", so a second player is added that looks the same in the grid. The shirt is the key used to find players, so these ghost entries break uniqueness. They can only be fixed by deleting rows.

I want to trim the shirt before both checks. Trimming only the local variable is not enough, because the name branch and both UserDeletingRow handlers read the shirt back from the cell. Those handlers then look the player up by that text, through Players[s] or RemoveAll. For that reason the trimmed text is also written back into the cell whenever it differs from what was typed. I prefer this to trimming in every reader. It keeps one place responsible for the key, and the grid then shows exactly the shirt the roster holds.

Writing Value from inside CellValueChanged will probably raise the event again for the same cell. In that nested call the text is already trimmed, so it adds the player and locks the cell. When control returns to the outer call, Exists finds the shirt and nothing more happens. If the platform does not re-raise the event, the outer call adds the player itself. Either way exactly one player is created, which is the same idempotence the UserAddedRow re-run already relies on. Convert.ToString of a null value gives an empty string, so Trim is safe on a fresh cell.

Example: with "7" in the home roster, typing " 7" today adds a player " 7" and locks the row. With the change, the cell shows "7", Exists is true, nothing is added, and the row stays white and editable. Typing "   " today creates a player with a blank shirt. Now the cell is cleared and nothing is added. A test should cover both cases for both grids, and should check that "8 " becomes player "8" and can later be renamed and deleted.

@@ -72,9 +72,17 @@
                 //#
                 if (e.ColumnIndex == 0)
                 {
-                    string s = Convert.ToString(this.dataGridViewTeam1.Rows[e.RowIndex].Cells[0].Value);
+                    string raw = Convert.ToString(this.dataGridViewTeam1.Rows[e.RowIndex].Cells[0].Value);
+                    string s = raw.Trim();
                     string name = Convert.ToString(this.dataGridViewTeam1.Rows[e.RowIndex].Cells[1].Value);
-                    // An empty or already-used shirt adds nothing and leaves the cell editable so
+                    // Surrounding blanks are dropped so " 7" and "7" are the same shirt. The cell is
+                    // given the trimmed text, because the name and delete handlers read it back as
+                    // the key.
+                    if (s != raw)
+                    {
+                        this.dataGridViewTeam1.Rows[e.RowIndex].Cells[0].Value = s;
+                    }
+                    // An empty, blank or already-used shirt adds nothing and leaves the cell editable so
                     // the user can change it. Example: if shirt 7 is already in the roster and 7
                     // is typed in a new row, no player is created and the row stays white with no
                     // player behind it.
@@ -114,9 +122,14 @@
                 //#
                 if (e.ColumnIndex == 0)
                 {
-                    string s = Convert.ToString(this.dataGridViewTeam2.Rows[e.RowIndex].Cells[0].Value);
+                    string raw = Convert.ToString(this.dataGridViewTeam2.Rows[e.RowIndex].Cells[0].Value);
+                    string s = raw.Trim();
                     string name = Convert.ToString(this.dataGridViewTeam2.Rows[e.RowIndex].Cells[1].Value);
-                    // Follows the same rule as the home grid: only a non-empty shirt not yet in
+                    if (s != raw)
+                    {
+                        this.dataGridViewTeam2.Rows[e.RowIndex].Cells[0].Value = s;
+                    }
+                    // Follows the same rule as the home grid: only a trimmed, non-empty shirt not yet in
                     // the away roster creates a player and locks the cell.
                     if (!String.IsNullOrEmpty(s) && !match.AwayTeam.Players.Exists(pl => pl.Shirt == s))
                     {
